When the recorded AI decision graph comes out wrong, the log barely helps. The one existing message says a transparent node lacks a valid flag, but not where in the run it happened. A run that does not open with START, or that records START again partway through, passes in silence. So does a process node whose child is replaced by a different one, which loses a link. Make each of these cases say in the log which nodes are involved, without flooding the console. What gets recorded and linked must stay exactly as it is.

The recorder has one diagnostic today. Transp logs "Transparent node must have a valid flag" when it receives NodeFlag.NoFlag, and then records the node anyway. That text is the same for every occurrence. Transparent nodes carry no content either, so even someone who inspects the node afterwards learns nothing about which decision it belongs to. The useful clue is its position: how far into the run it sits and which node came just before it.

The second gap is ordering. Do, Transp and If pop a node and fill it without looking at IsStarted, and Start pops a START node without checking whether anything has been recorded already. The agent that hands out fragments calls Start only when IsStarted is false, so the normal path is fine. A caller that keeps a fragment past End, or calls Start itself, gets a malformed run with no sign of it. The graph builder makes a process node out of whatever raw node comes first, so a missing START probably shows up later as an odd root, far from its cause.

The third gap is in ProcessNode. AddChild overwrites the stored child, and Children yields only that single value. If a process step is followed by one node at one time and by another later, the first link vanishes. That may be acceptable for the graph, but it should not be invisible to whoever is reading the result and wondering where a branch went.

For the position I keep two small pieces of state in the fragment: a count of nodes recorded in the current run and a reference to the last one. I could instead walk the pool's items when a message is needed, but that would tie the messages to how the pool orders and resets its entries, which is the pool's business. A counter that grows with each recorded node is simpler and costs almost nothing on the ordinary path.

I hold the last node itself rather than a prepared string, because these methods probably run very often from the AI controllers and building text for every node would allocate for nothing. RawNode gets a Describe method that composes type, content and flag only when a message is really written. Content is left out when it is null, which is the normal state of a transparent node, so the text does not show empty quotes.

Take a run of Start, then If("Unit is summonning?", NodeFlag.NoFlag), then Transp(NodeFlag.NoFlag). At present the console shows only "Transparent node must have a valid flag". With the new lines it shows "Transparent node must have a valid flag: node #3 of the run, after Condition 'Unit is summonning?' [NoFlag]". The old sentence stays as the prefix, so a search for it still finds the message, though anything that compares the whole text would notice the longer form. The node is still recorded afterwards, as before.

Now take a fragment that has not been started and receives If("No move decision", NodeFlag.No). Today that records a condition node and says nothing. With the change it records the same node and warns "Run does not open with START, its first node is Condition 'No move decision' [No]". Only the first node of such a run triggers this, because the check also requires the count to be zero; ten more nodes add no further noise. If Start then arrives, it warns that START is node #2 and names the condition before it.

The check in Start tests the count rather than IsStarted. A started fragment always has at least its START node counted, so a count above zero covers both a repeated Start and a late one with a single condition. I considered making Start return early, or having the recording methods start the run themselves, but either would alter what gets recorded. This work is about visibility, so every call still pops and fills exactly one node.

End has to clear the new state along with IsStarted. The nodes go back to the pool there and can be refilled with other text, so a reference kept past that point could describe the wrong node. Clearing the count matters just as much: otherwise the next perfectly ordinary Start would see a non-zero count and warn. Calling End on a fragment that never started stays quiet, since an agent may reasonably end all its fragments in one sweep.

In AddChild, adding the same child again is harmless and may well happen each time the graph is refreshed, so I compare references and stay silent then. A node that alternates between two followers would otherwise warn on each switch, so each ProcessNode reports only its first real replacement. It keeps its own copy of the text given to the constructor in order to name itself, and names another ProcessNode the same way; any other kind of child is named by its type. The assignment itself still runs unconditionally, and the flag is mentioned in the message but still not stored.

A test should pin the quiet cases as firmly as the noisy ones: Start, a few nodes, End, then Start again must log nothing, and adding the same child twice must log nothing. After that it should check the two example messages, one warning for a second Start, and one warning for a process node given three different children, with Children yielding the last of them. Unity's LogAssert fits this, since the behaviour under test is the log output.

@@ -35,11 +35,23 @@
             // the next Use overwrites them.
             isUsed = false;
         }
+        // Text for log messages. Content is left out when there is none, as for transparent nodes.
+        public string Describe()
+        {
+            var text = type.ToString();
+            if (content != null)
+                text += " '" + content + "'";
+            return text + " [" + flag + "]";
+        }
     }
     public class GraphFragment
     {
         public LinkedListPool<RawNode> nodePool;
         public bool IsStarted { get; private set; }
+
+        // Position in the current run, kept only for log messages.
+        private int recordedCount;
+        private RawNode lastNode;
 
         public GraphFragment()
         {
@@ -49,40 +61,71 @@
         
         public void Start()
         {
+            if (recordedCount > 0)
+                UnityEngine.Debug.LogWarning("START does not open the run: " + DescribePosition());
             var startNode = nodePool.Pop();
             startNode.Use(NodeType.Process, "START", NodeFlag.NoFlag);
             IsStarted = true;
+            Track(startNode);
         }
         public void Do(string content, NodeFlag flag = NodeFlag.NoFlag)
         {
             var node = nodePool.Pop();
             node.Use(NodeType.Process, content, flag);
+            Track(node);
         }
         public void Transp(NodeFlag flag)
         {
             // An unflagged transparent node is logged as an error but is still recorded.
             if (flag == NodeFlag.NoFlag)
-                UnityEngine.Debug.LogError("Transparent node must have a valid flag");
+                UnityEngine.Debug.LogError("Transparent node must have a valid flag: " + DescribePosition());
             var node = nodePool.Pop();
             node.Use(NodeType.Transparent, flag: flag);
+            Track(node);
         }
         public void If(string content, NodeFlag flag = NodeFlag.NoFlag)
         {
             var node = nodePool.Pop();
             node.Use(NodeType.Condition, content, flag);
+            Track(node);
         }
 
         internal void End()
         {
             nodePool.ResetAll();
             IsStarted = false;
+            // The pool may refill the node, so it must not be described after this point.
+            lastNode = null;
+            recordedCount = 0;
+        }
+
+        private void Track(RawNode node)
+        {
+            // Only the first node of a run without START is reported, not every one after it.
+            if (!IsStarted && recordedCount == 0)
+                UnityEngine.Debug.LogWarning("Run does not open with START, its first node is " + node.Describe());
+            lastNode = node;
+            recordedCount++;
+        }
+
+        // Describes the place of the node that is about to be recorded.
+        private string DescribePosition()
+        {
+            var position = "node #" + (recordedCount + 1) + " of the run";
+            if (lastNode == null)
+                return position + ", with nothing before it";
+            return position + ", after " + lastNode.Describe();
         }
     }
     class ProcessNode : AbsNode
     {
         private AbsNode child;
+        // Both are kept only for the log message in AddChild.
+        private readonly string processText;
+        private bool replacementReported;
         public ProcessNode(string s) : base(s)
         {
+            processText = s;
         }
 
         public override IEnumerable<AbsNode> Children
@@ -92,8 +135,22 @@
         }
         public override void AddChild(AbsNode child, NodeFlag childFlag)
         {
-            // Each call replaces the previous child, and the flag is not kept.
+            // Each call replaces the previous child, and the flag is not kept. The first time a
+            // different child is lost this way, the node logs it.
+            if (!replacementReported && this.child != null && !ReferenceEquals(this.child, child))
+            {
+                replacementReported = true;
+                UnityEngine.Debug.LogWarning("Process node '" + processText + "' loses its child "
+                    + DescribeChild(this.child) + " to " + DescribeChild(child) + " [" + childFlag + "]");
+            }
             this.child = child;
+        }
+        private static string DescribeChild(AbsNode node)
+        {
+            if (node == null)
+                return "nothing";
+            var process = node as ProcessNode;
+            return process != null ? "'" + process.processText + "'" : node.GetType().Name;
         }
     }
 }
